When startup meets a bad site address configuration, it stops at the first problem. A malformed address escapes as a bare URI format error that does not say which setting it came from. A pair of addresses with both sides blank stops checking at that pair, so other blank pairs and a bad Connect CDN address go unreported. An operator has to fix one thing, restart, and find the next.

Startup should check every address first. It should then fail once, with a message that lists each blank pair and each malformed address by its setting name. Instead of the bare URI format error, a malformed address should now raise the same general exception used for blank pairs. When the only problem is one blank pair, the message should stay exactly as it is today.

RegisterSiteUrls reads seven raw address strings and turns them into URIs in two phases. First there are six guarded blocks: for each non-blank value it calls UrlUtilities.AddTrailingSlashToUrl and hands the result straight to the Uri constructor. Then there are three pair checks. Each one throws a plain Exception with a fixed message when both sides of the pair are still null, and otherwise fills the null side from its partner. Last, the optional Connect CDN address is converted when it is not null, and only then are the static holders initialized.

The weakness is how it fails. Any malformed value makes the Uri constructor throw a UriFormatException in the middle of the first phase. That exception names neither the setting nor the pair. The existing inline comment says as much: a malformed address stops startup right there. The pair checks then throw on the first pair that is missing, so a site with blank browsing and blank ticketing pairs only ever hears about browsing. The Connect CDN conversion runs last, so a bad value there is hidden until everything before it is correct. Startup is where a deployment first finds out its ini settings are wrong, so reporting one problem per restart is slow and frustrating.

What I want is to collect, not throw. I will keep a list of error messages for the whole method. Every conversion records its own failure instead of escaping, and every pair check adds its message instead of throwing. One check after the Connect CDN conversion then throws a single Exception whose message joins all recorded problems with Environment.NewLine. Joining without a header line matters: when exactly one pair is missing and nothing else is wrong, the message is exactly "No browsing URI configured", "No ticketing URI configured" or "No Internet Ticketing CDN URI configured", as today. The exception type for missing pairs also stays System.Exception. So a test that pins the message for a single blank pair still sees the same text.

The one caller-visible difference is in the malformed case. Today a caller gets a UriFormatException. Afterwards it gets an Exception whose message carries the setting name, the raw value, and the parser's own message text. The task asks for exactly that, and it is the point of the work: the setting name is what an operator needs.

There is a subtlety with the pair checks. Today they test the parsed Uri variables for null. Once a malformed value is recorded instead of thrown, its Uri stays null. Testing the Uri would then report a pair with a malformed desktop side and a blank mobile side as "No browsing URI configured", which is misleading: the address was configured, it was just wrong. So the three pair conditions will test the raw strings with string.IsNullOrWhiteSpace instead. A pair counts as missing only when both settings are blank, which is the same meaning "configured" has in the parsing blocks. A malformed value then produces only the malformed message for its setting.

The fill lines below each check stay as they are. In a run that will throw anyway, it does not matter that a side may fall back to a partner URI, or stay null when both sides failed. The throw comes before any Initialize call. In a run that does not throw, every non-blank value parsed and at least one side of each pair was non-blank. So both Uri variables of each pair are non-null after filling, exactly as today, and the comment before ContentDelivery.Initialize saying both site CDN URIs are sure to be set stays true.

For the conversion I add two small private static helpers at the end of the class. One wraps the existing AddTrailingSlashToUrl-then-Uri expression, catches only UriFormatException, records the message and returns null. The other returns null for blank input and otherwise delegates to the first. The six guarded blocks each become a single assignment through the blank-aware helper, which removes the repeated four-line pattern.

The Connect CDN address keeps its own `connectCdnUrl != null` guard and calls the strict helper directly, so its current blank handling is unchanged. Today an empty or whitespace Connect CDN value still reaches the Uri constructor, because only null is skipped. If that throws, it is now recorded against ConnectCdnUri rather than escaping. Changing it to ignore blanks would be a separate behaviour change that nobody has asked for.

I considered catching exceptions around the whole method, or wrapping each Uri constructor call in its own try block inline. Both leave the six copies of the same code, and the first cannot report more than one problem. I also considered a custom exception type that carries the list. That adds a type that other projects would have to learn, and it breaks any code that catches Exception by message. A plain Exception with a joined message keeps callers exactly as they are.

For the setting names I use nameof on the interface members: ISiteUriSettings.BrowsingUri and its siblings, and IConfigurationService.ConnectCdnUri. The names then follow any rename and match the properties being read. The error list is a List<string>, so System.Collections.Generic has to be imported. The helpers take ICollection<string>, which is all they need.

Take a configuration where browsing and browsing mobile are both blank and ticketing is "not a url". The other values are valid. Today the ticketing block hands the slashed value to the Uri constructor, which throws a UriFormatException. Startup dies with a message that mentions neither ticketing nor browsing, and the missing browsing pair is never reached. Afterwards the browsing reads return null and the ticketing read records "TicketingUri is not a valid URI ('not a url'): " followed by the parser's text. The browsing pair check then records "No browsing URI configured". The ticketing pair is not blank, so it adds nothing. The throw carries both lines, ticketing first because the parsing phase runs before the pair checks.

A second example is a configuration where only the two CDN settings are blank. Today it throws "No Internet Ticketing CDN URI configured". Afterwards that is the only recorded error, so the joined message is the same text and the exception type is unchanged. A fully valid configuration records nothing, skips the throw, and initializes BrowsingUrls, TicketingUrls and ContentDelivery with the same URIs as before.

Both comments that describe failure need mending: the file header says the method throws when both sides of a pair are missing, and the method summary talks about checks running before anything is initialized. I will also drop the inline remark that a malformed address stops startup on the spot, since that stops being true, and extend the example comment to explain why the pair checks now look at the raw strings.

Tests should pin these cases down. A single blank pair should give exactly the old message. A malformed value alone should give an Exception that mentions its setting name. Several problems at once should each appear in the message. A non-null Connect CDN value that does not parse should be reported against ConnectCdnUri. Any run that throws should leave the static holders untouched. The existing happy-path calls to RegisterSiteUrls need no change.

@@ -1,13 +1,16 @@
 /*
  * Reads shared ini settings and, at startup, turns configured site addresses into URIs for the
  * static URL holders. RegisterSiteUrls reads the raw strings and adds trailing slashes. For each
- * desktop/mobile pair it fills a missing side from the other, and throws when both sides are
- * missing. Only after all three pairs pass does it initialize BrowsingUrls, TicketingUrls and
- * ContentDelivery, and set the CSS theme name and versioner.
+ * desktop/mobile pair it fills a missing side from the other. Every problem found (a pair with
+ * both sides blank, or an address that is not a valid URI) is collected, and one exception
+ * listing all of them is thrown once checking is done. Only when nothing is wrong does it
+ * initialize BrowsingUrls, TicketingUrls and ContentDelivery, and set the CSS theme name and
+ * versioner.
  */
 namespace InternetTicketing.Domain
 {
     using System;
+    using System.Collections.Generic;
 
     using InternetTicketing.Domain.Configuration;
     using InternetTicketing.Domain.Services;
@@ -79,8 +82,11 @@
 
         /// <summary>
         /// Desktop and mobile addresses are paired: at least one of each pair must be set, and a
-        /// missing one copies its partner. All checks run before any static holder is initialized,
-        /// so a throw leaves none of them half set up.
+        /// missing one copies its partner. Every address is checked and every problem collected
+        /// before anything is thrown, so one exception names all of them: each blank pair with its
+        /// own message, and each malformed address with the setting it came from. A single
+        /// problem gives exactly its own message. All checks run before any static holder is
+        /// initialized, so a throw leaves none of them half set up.
         /// </summary>
         public void RegisterSiteUrls()
         {
@@ -103,44 +109,24 @@
             Uri cdnMobileUri = null;
             Uri connectCdn = null;
 
-            // Add trailing slashes
-            if (!string.IsNullOrWhiteSpace(browsingUrl))
-            {
-                // A non-blank but malformed address makes the Uri constructor throw, which stops
-                // startup here.
-                browsingUri = new Uri(UrlUtilities.AddTrailingSlashToUrl(browsingUrl));
-            }
-
-            if (!string.IsNullOrWhiteSpace(browsingMobileUrl))
-            {
-                browsingMobileUri = new Uri(UrlUtilities.AddTrailingSlashToUrl(browsingMobileUrl));
-            }
-
-            if (!string.IsNullOrWhiteSpace(ticketingUrl))
-            {
-                ticketingUri = new Uri(UrlUtilities.AddTrailingSlashToUrl(ticketingUrl));
-            }
-
-            if (!string.IsNullOrWhiteSpace(ticketingMobileUrl))
-            {
-                ticketingMobileUri = new Uri(UrlUtilities.AddTrailingSlashToUrl(ticketingMobileUrl));
-            }
-
-            if (!string.IsNullOrWhiteSpace(internetTicketingCdnUrl))
-            {
-                cdnUri = new Uri(UrlUtilities.AddTrailingSlashToUrl(internetTicketingCdnUrl));
-            }
-
-            if (!string.IsNullOrWhiteSpace(internetTicketingMobileCdnUrl))
-            {
-                cdnMobileUri = new Uri(UrlUtilities.AddTrailingSlashToUrl(internetTicketingMobileCdnUrl));
-            }
+            var errors = new List<string>();
+
+            // Add trailing slashes. A blank address stays null; a malformed one is recorded
+            // against its setting and also stays null.
+            browsingUri = ReadSiteUri(browsingUrl, nameof(ISiteUriSettings.BrowsingUri), errors);
+            browsingMobileUri = ReadSiteUri(browsingMobileUrl, nameof(ISiteUriSettings.BrowsingMobileUri), errors);
+            ticketingUri = ReadSiteUri(ticketingUrl, nameof(ISiteUriSettings.TicketingUri), errors);
+            ticketingMobileUri = ReadSiteUri(ticketingMobileUrl, nameof(ISiteUriSettings.TicketingMobileUri), errors);
+            cdnUri = ReadSiteUri(internetTicketingCdnUrl, nameof(ISiteUriSettings.InternetTicketingCdnUri), errors);
+            cdnMobileUri = ReadSiteUri(internetTicketingMobileCdnUrl, nameof(ISiteUriSettings.InternetTicketingMobileCdnUri), errors);
 
             // Example: only BrowsingMobileUri configured means both browsingUri and
-            // browsingMobileUri end up pointing at the mobile address.
-            if (browsingUri == null && browsingMobileUri == null)
-            {
-                throw new Exception("No browsing URI configured");
+            // browsingMobileUri end up pointing at the mobile address. A pair counts as missing
+            // only when both of its settings are blank, so a malformed address is reported as
+            // malformed rather than as missing.
+            if (string.IsNullOrWhiteSpace(browsingUrl) && string.IsNullOrWhiteSpace(browsingMobileUrl))
+            {
+                errors.Add("No browsing URI configured");
             }
 
             if (browsingUri == null)
@@ -153,9 +139,9 @@
                 browsingMobileUri = browsingUri;
             }
 
-            if (ticketingUri == null && ticketingMobileUri == null)
-            {
-                throw new Exception("No ticketing URI configured");
+            if (string.IsNullOrWhiteSpace(ticketingUrl) && string.IsNullOrWhiteSpace(ticketingMobileUrl))
+            {
+                errors.Add("No ticketing URI configured");
             }
 
             if (ticketingUri == null)
@@ -168,9 +154,9 @@
                 ticketingMobileUri = ticketingUri;
             }
 
-            if (cdnUri == null && cdnMobileUri == null)
-            {
-                throw new Exception("No Internet Ticketing CDN URI configured");
+            if (string.IsNullOrWhiteSpace(internetTicketingCdnUrl) && string.IsNullOrWhiteSpace(internetTicketingMobileCdnUrl))
+            {
+                errors.Add("No Internet Ticketing CDN URI configured");
             }
 
             if (cdnUri == null)
@@ -187,7 +173,13 @@
             // its setting is null.
             if (connectCdnUrl != null)
             {
-                connectCdn = new Uri(UrlUtilities.AddTrailingSlashToUrl(connectCdnUrl));
+                connectCdn = CreateUri(connectCdnUrl, nameof(IConfigurationService.ConnectCdnUri), errors);
+            }
+
+            // Report every problem at once. A single problem keeps its own message unchanged.
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
             }
 
             // Gets the normalized pair plus path configuration; the instance decides which of the
@@ -219,5 +211,35 @@
             // the setting are not seen until this method runs again.
             ContentDelivery.CssThemeVersioner = new CssThemeManualFileEditVersioner(_settingsService);
         }
+
+        /// <summary>
+        /// Returns null for a blank address; otherwise behaves as CreateUri.
+        /// </summary>
+        private static Uri ReadSiteUri(string url, string settingName, ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            return CreateUri(url, settingName, errors);
+        }
+
+        /// <summary>
+        /// Adds a trailing slash and builds the URI. A malformed address is recorded against its
+        /// setting name and gives null instead of throwing.
+        /// </summary>
+        private static Uri CreateUri(string url, string settingName, ICollection<string> errors)
+        {
+            try
+            {
+                return new Uri(UrlUtilities.AddTrailingSlashToUrl(url));
+            }
+            catch (UriFormatException ex)
+            {
+                errors.Add($"{settingName} is not a valid URI ('{url}'): {ex.Message}");
+                return null;
+            }
+        }
     }
 }
